A document file can only have its bytes replaced. When the new content is in another format or comes from another record in the external system, the stored extension and DebFileId still describe the old content unless the caller corrects them separately. The constructor cannot take the external source identifier either.

Make it possible to state content, extension and external source together, both when creating a file and when replacing its content through UpdateFileData, with the change stamped as usual. A replacement without a source must clear the old one. Existing constructor calls and content-only updates must behave as they do now.

Three values on this entity describe one thing: FileData holds the bytes, FileExtension says what format they are in, and DebFileId says which external record they came from. Today they are not handled as a unit. UpdateFileData assigns FileData and then calls Update with the user, and its own comment says that the name, extension and DebFileId stay as they were. That is right for a corrected version of the same file, but it is the only update offered here for content, so it also gets used, or worked around, when the format or the origin changes.

Take a file whose FileData is { 1, 2, 3 }, whose extension is ".pdf" and whose DebFileId is some identifier A. If a user replaces it with a one-byte ".docx" payload { 4 }, calling UpdateFileData with that array and "tester" leaves FileData as { 4 }, FileExtension as ".pdf" and DebFileId as A. The entity now claims that the new bytes are a PDF from record A, and neither claim is true. The caller can repair DebFileId, which has a public setter, but nothing in the method reminds anyone to do so.

Creation has a smaller version of the same gap. The constructor accepts the bytes and the extension but no external identifier, so a file that arrives from the external system has to be given its DebFileId separately, through the property setter. If that step is forgotten, the result is a file with no recorded origin, and nothing distinguishes it from one that really has none.

I considered making the existing UpdateFileData reset DebFileId, or adding an extension parameter to it directly. Both would alter what present callers get: the first silently drops a link that the method explicitly promises to keep, and the second breaks the two-argument call. An overload of the same name that takes content, extension, source and user is the better fit. The old method keeps its narrow meaning, and its comment can point to the wider one for the other case.

In the overload I want the source parameter to be required, although it is a nullable Guid. A default of null would let a caller overlook it and wipe the link by accident, while having to pass it forces a decision. Null then has one clear meaning: the new content has no external source, so the previous identifier must go. With the earlier example, passing { 4 }, ".docx", null and "tester" gives FileData { 4 }, FileExtension ".docx" and an empty DebFileId. Passing identifier B instead of null gives the same bytes and extension with DebFileId equal to B.

For creation I add a seven-parameter constructor with the source placed just before the user, so the user stays last as it is elsewhere in the class. The six-parameter constructor delegates to it with null. That yields exactly what it yields now, because DebFileId on a freshly built entity is already null. The designer service and the tests build files with the six-argument form, for instance with 1, "primary", a document id, three bytes, ".pdf" and "tester", and those calls keep compiling with the same outcome. The argument counts differ, so no call becomes ambiguous.

The new constructor and the new overload both need to assign the same three properties. I put that in one small private method, so that the rule that these values move together lives in a single place. The content-only update does not use it, since leaving two of the three untouched is its whole point. The overload assigns first and calls Update with the user afterwards, in the same order as the existing method, so the author of the change is recorded in the same way.

Some things I leave alone on purpose. The extension is stored exactly as given, with no adjustment of case or leading dot, because the constructor stores it that way today and a second rule would make the two paths disagree. The array is still shared with the caller and not copied, as the constructor's comment already says. No new property is added, so the set of stored values stays the same. The remark on DebFileId should say when it is set along with the content, and also that a content-only update does not touch it.

Tests should pin down four cases. The six-argument constructor leaves DebFileId null, and the seven-argument one stores the identifier it receives. The two-argument UpdateFileData still keeps both extension and DebFileId. The wider overload replaces all three values, and it clears a previously set DebFileId when given null. It is also worth checking that the wider overload records the user the way the narrow one does, whatever the base Update stores for that.

@@ -32,6 +32,10 @@
         /// <summary>
         /// Идентификатор источника во внешней системе.
         /// </summary>
+        /// <remarks>
+        /// Задаётся вместе с данными и расширением при создании файла или при его полной замене.
+        /// Обновление одних только данных это значение не меняет.
+        /// </remarks>
         public Guid? DebFileId { get; set; }
 
         /// <summary>
@@ -56,12 +60,32 @@
             Guid documentId,
             byte[] fileData,
             string fileExtension,
+            string userHasChanged) : this(num, name, documentId, fileData, fileExtension, null, userHasChanged)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует объект <see cref="DocumentFile"/> с указанием источника во внешней системе.
+        /// </summary>
+        /// <param name="num">Порядковый номер.</param>
+        /// <param name="name">Имя файла.</param>
+        /// <param name="documentId">Идентификатор документа.</param>
+        /// <param name="fileData">Данные файла.</param>
+        /// <param name="fileExtension">Расширение файла.</param>
+        /// <param name="debFileId">Идентификатор источника или null, если источника нет.</param>
+        /// <param name="userHasChanged">Пользователь, внесший последние изменения.</param>
+        public DocumentFile(
+            int? num,
+            string name,
+            Guid documentId,
+            byte[] fileData,
+            string fileExtension,
+            Guid? debFileId,
             string userHasChanged) : base(num, name, userHasChanged)
         {
             // The file content is held in memory as a byte array and shared with the caller.
             DocumentId = documentId;
-            FileData = fileData;
-            FileExtension = fileExtension;
+            SetContent(fileData, fileExtension, debFileId);
         }
 
         /// <summary>
@@ -74,11 +98,38 @@
             string userHasChanged)
         {
             // Only the file content is replaced. The name, extension and DebFileId stay as they
-            // were.
+            // were. Content of another format or from another source goes through the overload
+            // that takes all three values.
             FileData = fileData;
 
             // The base update stamps the change with the user who made it.
             Update(userHasChanged);
         }
+
+        /// <summary>
+        /// Заменить данные файла вместе с расширением и источником.
+        /// </summary>
+        /// <param name="fileData">Данные файла.</param>
+        /// <param name="fileExtension">Расширение файла.</param>
+        /// <param name="debFileId">Идентификатор источника или null, если источника нет.</param>
+        /// <param name="userHasChanged">Пользователь, внесший последние изменения.</param>
+        public void UpdateFileData(
+            byte[] fileData,
+            string fileExtension,
+            Guid? debFileId,
+            string userHasChanged)
+        {
+            // A null source is meaningful here: it clears the link to the previous one.
+            SetContent(fileData, fileExtension, debFileId);
+            Update(userHasChanged);
+        }
+
+        // The extension and the source describe the content, so the three are assigned together.
+        private void SetContent(byte[] fileData, string fileExtension, Guid? debFileId)
+        {
+            FileData = fileData;
+            FileExtension = fileExtension;
+            DebFileId = debFileId;
+        }
     }
 }
